If the cargo visual is switched off before the main vehicle is ready, that choice is lost: once the vehicle becomes ready, the component turns itself back on, and the animated cargo shows. A component or game object disabled early should leave the cargo hidden until it is enabled again. Components that were never switched off, including ones saved as disabled, must still start up on readiness as they do today.

The fault lies between OnDisable and OnVehicleServiceReady. While initialized is false, OnDisable returns at once, which is right as far as the animator and mesh go, because they are not cached yet. But it also leaves no trace that somebody asked for the cargo to be hidden. When readiness arrives, OnVehicleServiceReady enables cargoAnimator, sets initialized and then sets this.enabled to true without looking at what happened earlier. The early request is therefore overwritten.

The obvious cure would be to drop the this.enabled = true assignment and follow whatever enabled says at that moment. I don't want that, because a component saved as disabled in a scene or prefab is switched on by exactly that line today, and some setups probably rely on it. The two situations can be told apart: Unity calls OnDisable only on a component that had been active, so one saved as disabled never receives it. Recording the call in OnDisable before setup, and clearing the record in OnEnable, separates a real request from a starting state. Readiness then either applies the pending hide or goes through the same enabling as now.

Take a component that is enabled at start and gets enabled = false before the vehicle is ready. Under the present lines OnDisable returns early, then readiness sets cargoAnimator.enabled to true and enabled back to true, which triggers OnEnable and activates the mesh object. With the new lines OnDisable sets disabledBeforeReady to true, and readiness turns the animator off, deactivates the mesh object and leaves enabled at false. For a component saved as disabled and never touched, disabledBeforeReady stays false, so both versions end with the animator on and enabled at true.

Deactivating the whole game object early also goes through OnDisable, while enabled itself stays true. Today the animator is still switched on at readiness and nothing hides the mesh; with the record in place both are turned off, and OnEnable brings them back when the object is activated again. A disable followed by an enable before readiness must end up visible, which is why OnEnable clears the record ahead of its initialized check. In the pending-hide case initialized still has to become true, otherwise a later OnEnable would return early and the cargo could never appear. Hiding now happens from two methods, so I put the animator and mesh switching into one small helper that OnEnable uses as well, to keep the pair in step.

Tests should pin down four orders of events: disabled before readiness stays off with the mesh object inactive; the same component enabled afterwards shows the mesh; disabled then enabled before readiness comes up visible; and saved as disabled with no calls is still switched on. Toggling after readiness should give the same animator and mesh states as it does now.

@@ -27,6 +27,9 @@
 
     private bool initialized;
 
+    // Set when the component is switched off before the vehicle is ready. Stays false for one saved as disabled.
+    private bool disabledBeforeReady;
+
     [SerializeField]
     private AnimationTween animationTween;
 	
@@ -51,9 +54,16 @@
 
         animationTween.Setup(cargoAnimator, "Cargo");
 
+        initialized = true;
+
+        // An early disable could not reach the animator and mesh, so it is applied here.
+        if (disabledBeforeReady)
+        {
+            SetCargoVisible(false);
+            return;
+        }
+
         cargoAnimator.enabled = true;
-
-        initialized = true;
         this.enabled = true;
     }
 
@@ -76,22 +86,32 @@
 	
     void OnEnable()
     {
+        disabledBeforeReady = false;
+
         if (!initialized)
             return;
 
-        cargoAnimator.enabled = true;
-        animationMesh.gameObject.SetActive(true);
+        SetCargoVisible(true);
     }
 
 
     void OnDisable()
     {
-        // Skipped before setup, since the animator and mesh are not cached yet.
+        // Before setup the animator and mesh are not cached yet, so the request is only remembered.
         if (!initialized)
+        {
+            disabledBeforeReady = true;
             return;
+        }
 
-        cargoAnimator.enabled = false;
-        animationMesh.gameObject.SetActive(false);
+        SetCargoVisible(false);
+    }
+
+
+    private void SetCargoVisible(bool visible)
+    {
+        cargoAnimator.enabled = visible;
+        animationMesh.gameObject.SetActive(visible);
     }
 
     #endregion
